The endpoint that saves a user's unit-of-measure preferences only checks that the request, the user id and the preference array exist. A null entry in the array crashes the handler, and the client gets a 500 as if the database had failed. An entry with no category or no unit of measure is passed to the queries unchecked. Two entries for the same category are both written, so the last one silently wins. Malformed entries should be rejected up front with 406 and nothing written, leaving 500 for real database failures. The per-entry upsert flow should also be easier to follow.

The action receives a user id and an array of preferences. Each preference pairs a category with a unit of measure. The handler opens one transaction and walks the array. For each entry it runs UpdtUnitaMisuraUtente and, if that touched no row, falls back to InsUnitaMisuraUtente. The loop keeps a single Int64 qRet across iterations and tests it after the loop. A comment there admits that qRet reflects only the last entry handled. For the same reason the final test has to special-case an empty array: with no iterations qRet is still Utils.RES_QUERY_ERROR, so `qRet>0 || jsonReq.preferenze.Length == 0` decides between commit and rollback.

The up-front check only looks at jsonReq, id_utente and preferenze. Nothing looks at the entries. The existing comment says it plainly: a null entry throws and ends in the catch with rollback. Suppose a client sends preferenze as [null]. The handler passes the first guard, connects to the database, begins a transaction, and then dereferences preferenze[0].id_categoria. The resulting exception lands in the generic catch and the client sees 500. That is a client error reported as a server failure, and it costs a connection and a transaction for nothing. An entry with a null category or unit of measure is not even an exception. It simply becomes a null parameter to the stored queries, and what happens next depends on the database.

Duplicates are the other gap. The client sends two entries for category 3, the first with unit 5 and the second with unit 7. Today the first iteration updates or inserts 5 and the second updates the same row to 7. The answer is 200 and the stored value is 7. Either the client made a mistake or it relies on array order, and the endpoint cannot tell which. One unit of measure is stored per category, so a request that names a category twice is ambiguous. I would rather refuse it than guess.

So I want a validation pass over the entries before any database work. It should sit right after the existing 406 check and before the Info log and the creation of DbManagerStatoImpianto. It rejects a null entry, an entry whose category or unit of measure is null, and an entry whose category repeats an earlier one. It reports the first problem found as a short text. The caller logs that text together with the serialized request, sets 406 and returns, just as the existing guard does. Nothing is connected and nothing is written. The status code already means "Not Acceptable" here, so clients that handle 406 for a missing user id need no new case.

I do not want the validation to depend on the exact CLR types of id_categoria and id_unita_misura. I read them into object locals. A null test on a boxed value type is simply never true, so the check is harmless if they are ints and meaningful if they are strings or nullable. For duplicates I keep a HashSet<string> of Convert.ToString of each category. Convert.ToString works on any type, and HashSet.Add returns false on a repeat, which gives me the offending index directly. That needs System.Collections.Generic, which the file does not import yet.

The second half of the work is the loop itself. The upsert of one entry has three outcomes: the update hit a row, the update hit nothing and the insert ran, or one of them failed. I move that into a private static method that takes the db, the request and the index, and returns a bool. Inside it, qRet is local to one entry. A positive value returns true. A negative value logs the UPDATE error and returns false. Zero logs the fallback and tries the insert, and the insert's bool becomes the result. That removes the trick of setting qRet to 1 after a successful insert so that the final test counts it. It also removes the dependency on Utils.RES_QUERY_ERROR as a starting value.

The action's loop then keeps a bool, true at the start. It calls the helper for each entry, and on the first false it clears the bool and breaks. After the loop, commit happens when the bool is still true and rollback with 500 otherwise. An empty array no longer needs a length test: the loop does not run, the bool stays true, and the empty transaction is committed with 200, as today. The explicit special case goes away because the default is now success.

I considered keeping qRet in the action and just adding the validation, since that is the smaller change. But the comments around the loop already spend several lines explaining why qRet means what it means. The upsert branches nest three levels deep inside the loop. Once null entries can no longer reach the loop, the comment about the catch handling them is stale anyway. A helper with a bool result lets the transaction logic read as what it is: all or nothing.

I also thought about deduplicating instead of rejecting, by keeping the last entry for each category. That would quietly encode the accidental last-wins behaviour as a rule. It would also hide client bugs, and it still would not explain to a client why its first value vanished. Rejecting with 406 and logging which index repeats is more honest. The existing error log already serializes the whole request, so the log entry carries the full context.

The helper must stay private. The class is an MVC controller, and a public method would be picked up as an action. Making both helpers static also suits them, because neither touches HttpContext. The status code stays the action's job, and it sets 406 or 500 from the helpers' results. The parameters array keeps the same names, param_id_utente, param_id_categoria and param_id_unita_misura. The same array is still passed to both stored queries, so nothing on the database side changes. The log texts for UPDATE OK, INSERT OK, the no-record fallback and the two failure messages move into the helper unchanged, and they still go through _logger with the PostInsUpdtUnitaMisuraUtente prefix.

Comments need care. The comment about a null entry ending in the catch becomes false, so it goes. The one saying that qRet reflects only the last entry goes with qRet. The example about three entries and a failure on the second still holds in substance, and I restate it in terms of the bool. The action's summary now says 406 for an unacceptable request or entry and 500 for database failures. That is what a caller observes.

Consider the example inputs under the new lines. With preferenze [null], the first entry check fails at index 0, the log says the element is null, the response is 406 and no connection is opened. Today the same request returns 500 after a rollback. With entries (3,5) and (3,7), the second Add returns false and the response is 406 with nothing stored. Today it is 200 with 7 stored. With entries (3,5) and (4,2), both pass validation, each helper call returns true, and the transaction commits with 200, exactly as before. With an empty array the result is 200 both before and after.

A test should pin down each of these: the null entry, a null category, a null unit of measure, a repeated category and the empty array. Each rejection should answer 406 without touching the database. A case where the second of three upserts fails should show a rollback and 500 with the first entry not persisted. The test should also show that an insert after a zero-row update still counts as success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -38,14 +39,14 @@
 
         /// <summary>
         /// Saves a user's unit of measure for each category. No body is returned; the outcome is
-        /// only the status code, 200 on success.
+        /// only the status code, 200 on success, 406 when the request or one of its entries is
+        /// not acceptable, 500 when the database work fails.
         /// </summary>
         [HttpPost("/api/web/[controller]")]
         public void PostInsUpdtUnitaMisuraUtente([FromBody]InsUpdtUnitaMisuraUtenteReq jsonReq)
         {
             DbManagerStatoImpianto db = null;
             string strLog = "";
-            Int64 qRet = Utils.RES_QUERY_ERROR;
 
             try
             {
@@ -63,6 +64,18 @@
                     return;
                 }
 
+                // Every entry is checked before touching the database: a null entry, a missing
+                // category or unit of measure, or a repeated category rejects the whole request.
+                string erroreValidazione = ValidaPreferenze(jsonReq);
+                if (erroreValidazione != null)
+                {
+                    strLog = $" > Preferenze non valide ({erroreValidazione}) in JSON ricevuto: {Utils.ObjectToJsonString(typeof(WebService.Models.WebClient.InsUpdtUnitaMisuraUtente.InsUpdtUnitaMisuraUtenteReq), jsonReq)}";
+                    _logger.Error("PostInsUpdtUnitaMisuraUtente" + strLog);
+
+                    this.HttpContext.Response.StatusCode = 406; //406 Not Acceptable
+                    return;
+                }
+
                 strLog = $" > JSON InsUpdtUnitaMisuraUtenteReq ricevuto: {Utils.ObjectToJsonString(typeof(WebService.Models.WebClient.InsUpdtUnitaMisuraUtente.InsUpdtUnitaMisuraUtenteReq), jsonReq)}";
                 _logger.Info("PostInsUpdtUnitaMisuraUtente" + strLog);
 
@@ -75,65 +88,23 @@
                     // ones written before it.
                     db.BeginTransaction();
 
-                    // Each entry is an upsert: update first, and insert only when the update
-                    // touched no row. A null entry throws and ends in the catch with rollback.
+                    // Each entry is an upsert (see UpsertPreferenza). The loop stops at the first
+                    // entry that cannot be written.
+                    bool tuttoOk = true;
                     for (int ii=0; ii < jsonReq.preferenze.Length; ii++)
                     {
-                        // The same parameters are passed to UpdtUnitaMisuraUtente and
-                        // InsUnitaMisuraUtente.
-                        Parameter[] parameters =
+                        if (!UpsertPreferenza(db, jsonReq, ii))
                         {
-                            new Parameter("param_id_utente", jsonReq.id_utente, System.Data.ParameterDirection.Input),
-                            new Parameter("param_id_categoria", jsonReq.preferenze[ii].id_categoria, System.Data.ParameterDirection.Input),
-                            new Parameter("param_id_unita_misura", jsonReq.preferenze[ii].id_unita_misura, System.Data.ParameterDirection.Input),
-                        };
-
-                        qRet = db.UpdateQuery("UpdtUnitaMisuraUtente", parameters);
-                        if (qRet > 0)
-                        {
-                            strLog = $" > UPDATE unità di misura ({jsonReq.preferenze[ii].id_unita_misura}) per categoria {jsonReq.preferenze[ii].id_categoria} di utente {jsonReq.id_utente} OK";
-                            _logger.Trace("PostInsUpdtUnitaMisuraUtente" + strLog);
-                        }
-                        else
-                        {
-                            if (qRet == 0)
-                            {
-                                strLog = $" > Nessun record per categoria {jsonReq.preferenze[ii].id_categoria} di utente {jsonReq.id_utente} trovato. Si effettua inserimento";
-                                _logger.Info("PostInsUpdtUnitaMisuraUtente" + strLog);
-
-                                if (db.InsertQuery("InsUnitaMisuraUtente", parameters))
-                                {
-                                    strLog = $" > INSERT unità di misura ({jsonReq.preferenze[ii].id_unita_misura}) per categoria {jsonReq.preferenze[ii].id_categoria} di utente {jsonReq.id_utente} OK";
-                                    _logger.Trace("PostInsUpdtUnitaMisuraUtente" + strLog);
-                                    // InsertQuery returns only a bool, so qRet is set to 1 to
-                                    // count this entry as successful in the final check.
-                                    qRet = 1;
-                                }
-                                else
-                                {
-                                    strLog = $" > Problemi nell'esecuzione della INSERT unità di misura ({jsonReq.preferenze[ii].id_unita_misura}) per categoria {jsonReq.preferenze[ii].id_categoria} di utente {jsonReq.id_utente}";
-                                    _logger.Error("PostInsUpdtUnitaMisuraUtente" + strLog);
-                                    qRet = Utils.RES_QUERY_ERROR;
-                                    // Stops at the first failure; qRet keeps the error value, so
-                                    // everything is rolled back.
-                                    break;
-                                }
-                            }
-                            else 
-                            {
-                                strLog = $" > Problemi nell'esecuzione della UPDATE unità di misura ({jsonReq.preferenze[ii].id_unita_misura}) per categoria {jsonReq.preferenze[ii].id_categoria} di utente {jsonReq.id_utente}";
-                                _logger.Error("PostInsUpdtUnitaMisuraUtente" + strLog);
-                                // qRet is already negative from the update.
-                                break;
-                            }
+                            tuttoOk = false;
+                            break;
                         }
                     }
 
-                    // qRet reflects only the last entry handled. With an empty array the loop
-                    // never runs and qRet is still RES_QUERY_ERROR, hence the length test.
-                    // Example: three entries all written gives qRet 1 and a commit; if the second
-                    // fails, the break leaves an error and the first is rolled back too.
-                    if (qRet>0 || jsonReq.preferenze.Length == 0)
+                    // With an empty array the loop never runs and tuttoOk stays true, so the
+                    // empty transaction is committed.
+                    // Example: three entries all written give a commit; if the second fails,
+                    // the break leaves tuttoOk false and the first is rolled back too.
+                    if (tuttoOk)
                     {
                         db.CommitTransaction();
                     }
@@ -162,5 +133,83 @@
                     db.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Checks the entries of preferenze before any database work. Returns null when every
+        /// entry is usable, otherwise a short description of the first problem found: a null
+        /// entry, a missing category or unit of measure, or a category already given by an
+        /// earlier entry, since only one unit of measure is stored per category.
+        /// </summary>
+        private static string ValidaPreferenze(InsUpdtUnitaMisuraUtenteReq jsonReq)
+        {
+            HashSet<string> categorieViste = new HashSet<string>();
+
+            for (int ii = 0; ii < jsonReq.preferenze.Length; ii++)
+            {
+                if (jsonReq.preferenze[ii] == null)
+                    return $"elemento {ii} nullo";
+
+                object idCategoria = jsonReq.preferenze[ii].id_categoria;
+                object idUnitaMisura = jsonReq.preferenze[ii].id_unita_misura;
+
+                if (idCategoria == null)
+                    return $"elemento {ii} senza id_categoria";
+
+                if (idUnitaMisura == null)
+                    return $"elemento {ii} senza id_unita_misura";
+
+                if (!categorieViste.Add(Convert.ToString(idCategoria)))
+                    return $"categoria {idCategoria} ripetuta nell'elemento {ii}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes entry ii of preferenze inside the caller's transaction: update first, and
+        /// insert only when the update touched no row. Returns true when the entry is stored,
+        /// false when the update or the insert fails.
+        /// </summary>
+        private static bool UpsertPreferenza(DbManagerStatoImpianto db, InsUpdtUnitaMisuraUtenteReq jsonReq, int ii)
+        {
+            string strLog;
+
+            // The same parameters are passed to UpdtUnitaMisuraUtente and InsUnitaMisuraUtente.
+            Parameter[] parameters =
+            {
+                new Parameter("param_id_utente", jsonReq.id_utente, System.Data.ParameterDirection.Input),
+                new Parameter("param_id_categoria", jsonReq.preferenze[ii].id_categoria, System.Data.ParameterDirection.Input),
+                new Parameter("param_id_unita_misura", jsonReq.preferenze[ii].id_unita_misura, System.Data.ParameterDirection.Input),
+            };
+
+            Int64 qRet = db.UpdateQuery("UpdtUnitaMisuraUtente", parameters);
+            if (qRet > 0)
+            {
+                strLog = $" > UPDATE unità di misura ({jsonReq.preferenze[ii].id_unita_misura}) per categoria {jsonReq.preferenze[ii].id_categoria} di utente {jsonReq.id_utente} OK";
+                _logger.Trace("PostInsUpdtUnitaMisuraUtente" + strLog);
+                return true;
+            }
+
+            if (qRet < 0)
+            {
+                strLog = $" > Problemi nell'esecuzione della UPDATE unità di misura ({jsonReq.preferenze[ii].id_unita_misura}) per categoria {jsonReq.preferenze[ii].id_categoria} di utente {jsonReq.id_utente}";
+                _logger.Error("PostInsUpdtUnitaMisuraUtente" + strLog);
+                return false;
+            }
+
+            strLog = $" > Nessun record per categoria {jsonReq.preferenze[ii].id_categoria} di utente {jsonReq.id_utente} trovato. Si effettua inserimento";
+            _logger.Info("PostInsUpdtUnitaMisuraUtente" + strLog);
+
+            if (db.InsertQuery("InsUnitaMisuraUtente", parameters))
+            {
+                strLog = $" > INSERT unità di misura ({jsonReq.preferenze[ii].id_unita_misura}) per categoria {jsonReq.preferenze[ii].id_categoria} di utente {jsonReq.id_utente} OK";
+                _logger.Trace("PostInsUpdtUnitaMisuraUtente" + strLog);
+                return true;
+            }
+
+            strLog = $" > Problemi nell'esecuzione della INSERT unità di misura ({jsonReq.preferenze[ii].id_unita_misura}) per categoria {jsonReq.preferenze[ii].id_categoria} di utente {jsonReq.id_utente}";
+            _logger.Error("PostInsUpdtUnitaMisuraUtente" + strLog);
+            return false;
+        }
     }
 }
